Multi-timeframe order blocks appear only once every missing timeframe has been fetched, so one slow timeframe holds back blocks that could already be shown. Blocks whose candles are at hand should appear straight away, and each further timeframe should join the chart as its candles arrive. A reload should keep the previous drawing until the first fresh candles are in. Clearing while a load is running should end that load and its loading state, so that cleared blocks do not come back. A refresh with nothing to fetch should still draw once, as now.

Today RefreshMtfAsync walks over the enabled timeframes that are missing from _mtfCandles, awaits the candles of each in turn, and stores whatever comes back. Only after that loop does it call RecomputeMtf and send the result of MtfScripts to the page. The fetches run one after another, so the wait before anything shows is the sum of all of them, even though the first timeframe could be computed as soon as its own candles are stored.

Suppose three timeframes are enabled, the cache is empty, and they hold 3, 5 and 0 blocks. Under the present lines the page receives a single script after the third fetch, with 8 blocks. Under the new lines the 3 blocks are drawn before the second fetch starts, all 8 before the third starts, and the closing pass draws the 8 once more. If the third fetch is the slow one, the user is already looking at the complete picture while it runs.

I put the intermediate draw at the head of each iteration rather than directly after a result is stored. That position covers two cases with one piece of code: candles that were cached before the refresh began, and candles that the previous iteration has just brought in. It also leaves the last arrival to the draw that already follows the loop, so that timeframe is not drawn twice in a row. With nothing missing, the loop body never runs and the page gets exactly one script, as now.

A local flag records whether the cache holds candles that this run has not drawn yet. It starts out true when _mtfCandles has any entries, is reset by a draw, and is set again only when a fetch succeeds. A failed fetch therefore causes no redraw of an unchanged picture. With one cached timeframe of 4 blocks and one missing, the present code shows nothing from this run until the fetch ends; the new code draws the 4 at once and the full set afterwards.

The load command passes refetch as true, and the cache is dropped for it. The flag then starts as false, which matters: recomputing from an empty cache would empty _mtfBlocks while the page still shows the old drawing, or would wipe that drawing before there is anything to put in its place. Skipping the step leaves the previous blocks standing until the first fresh timeframe is in. From then on the picture is rebuilt timeframe by timeframe, so a reload briefly shows fewer blocks than before. I accept that, because mixing old and new candles in one drawing would be harder to read correctly.

Every intermediate send is a new await, and the user can start another refresh or load another chart during it. The existing check compares request and generation after a fetch; the same question now has to be asked after a draw as well. I turn it into a small local function, which captures both values and keeps the two checks from drifting apart. Without the second check, an overtaken run would start one more engine request whose result it then throws away.

Clearing needs attention too. ClearMtf currently empties the blocks, sets MtfOrderBlockCount to 0 and sends the clear script, but it does not touch _mtfRequest, so a running refresh carries on and draws over the cleared chart when it finishes. That gap exists already, yet it becomes far more noticeable once partial results are on screen: somebody clears them and the next arrival brings them straight back. Advancing _mtfRequest in ClearMtf makes the running refresh stop at its next check. The engine request in flight is not cancelled; its result is simply dropped.

Advancing the number has a consequence in the finally block, which resets IsMtfLoading only when the request is still the newest. A run ended by a clear no longer meets that condition, so the loading state would stay on until a later refresh finishes. ClearMtf therefore resets IsMtfLoading itself. It is also what runs when the multi-timeframe settings are switched off, and ending the load is right there as well. Candles fetched before the clear remain cached, so the next ordinary refresh asks only for what is still missing.

I keep calling RecomputeMtf in full for each step instead of computing only the new timeframe. Its first action is to clear _mtfBlocks, so settings changed during a fetch are respected at the following step, and there remains one place that builds the blocks. The repeated work is probably small beside an engine request. Each draw is awaited before the next fetch, so the total load grows by the time the page takes; whether SendAsync contains its own failures still has to be checked, since an exception from an intermediate send would now end the remaining fetches.

A test should hold back the second of two fetches and check that the first timeframe's blocks have already reached the page, then release it and expect the full set. A second should clear while a fetch is pending, complete that fetch, and assert that no draw script follows and IsMtfLoading is false. It is also worth pinning that a reload sends nothing before its first result, that a failed fetch adds no intermediate draw, and that a fully cached refresh sends one script.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-interval candle cache (_mtfCandles) and the blocks computed from it (_mtfBlocks).
- * RefreshMtfAsync fetches only the intervals missing from the cache; RecomputeMtf then rebuilds
- * the blocks of every enabled interval and MtfScripts draws them. Changes that need no new data
- * call RecomputeMtf and MtfScripts directly.
+ * RefreshMtfAsync fetches only the intervals missing from the cache and draws in steps: the
+ * intervals already at hand first, then each fetched one as it arrives. In every step
+ * RecomputeMtf rebuilds the blocks of every enabled interval and MtfScripts draws them. Changes
+ * that need no new data call RecomputeMtf and MtfScripts directly. ClearMtf ends a running
+ * refresh, so that refresh cannot draw over the cleared chart.
  */
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.Models;
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.Resources;
@@ -12,14 +14,21 @@
 namespace BELVEMEX.AI.Lens.Analysis;
 
 // Multi-timeframe order blocks fetch each enabled timeframe's candles over the chart's range and compute
-// the blocks locally.
+// the blocks locally. Each timeframe is drawn without waiting for the ones still being fetched.
 
 internal sealed partial class LensAnalysisViewModel
 {
+    /// <summary>
+    /// Fetches the missing intervals one after another and draws what is at hand before each wait.
+    /// A newer refresh, a new chart load or <see cref="ClearMtf"/> ends the run early.
+    /// </summary>
     private async Task RefreshMtfAsync(bool refetch)
     {
         var request = ++_mtfRequest;
         var generation = _loadGeneration;
+        // Asked after every await in the loop, since anything may have changed meanwhile.
+        bool IsOvertaken() => request != _mtfRequest || generation != _loadGeneration;
+
         // The load command passes true, dropping the cache so every enabled interval is fetched
         // again.
         if (refetch)
@@ -38,14 +47,31 @@
         {
             // The chart's own series serves its timeframe and anything already cached stays; only
             // the genuinely missing frames cost an engine request.
+            // After a refetch the cache is empty, so the previous drawing stays on the page until
+            // the first interval arrives.
+            var hasUndrawnCandles = _mtfCandles.Count > 0;
             foreach (var row in MtfOrderBlockSettings.GetEnabledTimeFrames()
                 .Where(row => !_mtfCandles.ContainsKey(row.Interval)).ToList())
             {
+                // Show what is at hand before waiting for the next interval. The last arrival is
+                // left to the draw after the loop.
+                if (hasUndrawnCandles)
+                {
+                    hasUndrawnCandles = false;
+                    RecomputeMtf();
+                    await SendAsync(MtfScripts());
+                    if (IsOvertaken()) return;
+                }
+
                 var candles = await FetchAsync(() => CandlesOverChartAsync(row.Interval));
-                if (request != _mtfRequest || generation != _loadGeneration) return;
+                if (IsOvertaken()) return;
                 // A failed fetch leaves its interval out of the cache, so a later refresh tries it
-                // again.
-                if (candles is not null) _mtfCandles[row.Interval] = candles;
+                // again. It adds nothing to draw either.
+                if (candles is not null)
+                {
+                    _mtfCandles[row.Interval] = candles;
+                    hasUndrawnCandles = true;
+                }
             }
 
             RecomputeMtf();
@@ -54,14 +80,16 @@
         finally
         {
             // Only the newest request clears the flag, so an overtaken run does not end the
-            // loading state while a newer one is still fetching.
+            // loading state while a newer one is still fetching. ClearMtf clears the flag for a
+            // run that it ends.
             if (request == _mtfRequest) IsMtfLoading = false;
         }
     }
 
     private void RecomputeMtf()
     {
-        // Cleared first, so intervals that were switched off or failed drop out of the drawing.
+        // Cleared first, so intervals that were switched off, failed or are still to be fetched
+        // stay out of the drawing.
         _mtfBlocks.Clear();
         if (!MtfOrderBlockSettings.IsEnabled) return;
 
@@ -84,10 +112,15 @@
         : [IctChartScripts.ClearMtfOrderBlocks()];
 
     /// <summary>
-    /// Only the blocks and the page are cleared; cached candles stay for the next refresh.
+    /// Clears the blocks and the page and ends a refresh that is still running, which would
+    /// otherwise draw over the cleared chart. Cached candles stay for the next refresh.
     /// </summary>
     private void ClearMtf()
     {
+        // A run with an older number stops at its next check and leaves the loading flag alone,
+        // so the flag is cleared here.
+        _mtfRequest++;
+        IsMtfLoading = false;
         _mtfBlocks.Clear();
         MtfOrderBlockCount = 0;
         Run(SendAsync([IctChartScripts.ClearMtfOrderBlocks()]));
